On a database with no company info row yet, the company info window shows empty boxes and Save stores nothing: whatever is typed is silently lost. The window should let the user enter the company info for the first time, and Save should store it.

When the window loads, `FillData` fills the company info table, and the four text boxes are bound to `companyInfoBindingSource` over that table. If the table has at least one row, the binding source has a current row. Typed text flows into it through the `OnPropertyChanged` bindings, and `EndEdit` plus `Update` in `Okay_Click` write it back. If the table is empty, the binding source has a count of 0 and no current row. The boxes still accept typing, but the bindings have nothing to push the values into. `EndEdit` then commits nothing, `Update` finds no changed rows, and the window still closes with OK. Take a fresh database where the user types "North Yard" as the company name: today that yields zero rows written and no error.

The fix belongs right after the fill. If `companyInfoBindingSource.Count` is 0, I call `companyInfoBindingSource.AddNew()`. That starts a blank row and makes it the current item, so the bindings have a target. The `EndEdit` already in `Okay_Click` commits that pending row into the table as an added row. `Update` then inserts it instead of updating it. I prefer this to building a row by hand on the typed data set. `AddNew` goes through the same binding source the text boxes use, so position and edit state stay consistent. It also needs no knowledge of the generated row type.

In the same example, the load now leaves one pending row. Typing "North Yard" lands in its `CompanyName`, and Save inserts one row. When a row already exists, `Count` is at least 1, so nothing changes for that case. If the user cancels, the pending row is never committed or sent, and it disappears with the data set. It probably matters that `CompanyID` is generated by the table or the database for a new row; that still has to be checked. The comments in `Okay_Click` talk only about modified rows matched by `CompanyID`, so they need to mention the insert as well.

A test should open the window against an empty company info table, type values, press Save, and expect exactly one row holding them. A second test should confirm that an existing row is still updated and not duplicated.

@@ -200,6 +200,14 @@
         // The table is emptied before it is filled, because SetClearBeforeFill(true) was set in
         // InitializeComponent.
         this.companyInfoTableAdapter.FillData(this.companyInfoDS.GetCompanyInfoTable());
+
+        // A new database has no company info row yet. The text boxes would then have no row to
+        // write into, so whatever is typed would be lost and Save would store nothing. Starts a
+        // blank row instead, which Save inserts.
+        if (this.companyInfoBindingSource.Count == 0)
+        {
+            this.companyInfoBindingSource.AddNew();
+        }
     }
 
     /// <summary>
@@ -209,10 +217,10 @@
     /// <param name="e">Click arguments.</param>
     private void Okay_Click(object sender, EventArgs e)
     {
-        // Commits the current row's open edit so the row shows as modified. Without it, Update
-        // would not see the typed values.
+        // Commits the current row's open edit so the row shows as modified, or adds the row
+        // started on load to the table. Without it, Update would not see the typed values.
         this.companyInfoBindingSource.EndEdit();
-        // Writes each modified row back, matched by CompanyID.
+        // Inserts a newly added row, or writes each modified row back, matched by CompanyID.
         this.companyInfoTableAdapter.Update(this.companyInfoDS.GetCompanyInfoTable());
         // Closes a modal window with OK. If Update throws, this line is not reached and the window
         // stays open.
